A menu player can tell its screens which input commands it listens to, but only as a table whose labels carry a device ending, such as "ButtonAK1" or "ArrowsKMenu". A screen that wants the key for one action, say confirm or help, has to know how each keyboard type spells its labels.

Let a caller ask a menu player for the keyboard command behind a given menu action, whatever keyboard it uses. Where no key is labelled for that action, and for gamepad players, the answer should be null. The existing table and its labels must stay as they are.

LoadProfile fills m_CommandKeys with InputManager commands under string labels, and each label ends in something that depends on the controller type. The numbered keyboards use "K" plus devId, so the arrows are "ArrowsK1" on the first one. The menu keyboard uses "KMenu", so the same action is "ArrowsKMenu" there. Nothing on the player says which ending applies, so anyone who wants a single entry has to work it out from the controller type and repeat the naming rule.

That suits a screen that lists everything. The help popup loops over all the keys in the table and checks whether each command is a CommandKey or a CommandKeyAxis, so it can take the labels as they come. It does not suit a screen that cares about one action. The footer legend already calls ButtonA, ButtonB, ButtonX, ButtonY and ButtonBack on the player, and it is a natural place to show the key next to a hint. For that it needs a question phrased in terms of the action, not the device.

The missing piece is small: the player knows the ending at the moment it builds the labels and then forgets it. I keep it in a private field, m_LabelSuffix, set in the two keyboard cases of LoadProfile, and add GetMenuCommand, which takes an action, forms the label and looks it up in m_CommandKeys. The table remains the single source of the answer, so the lookup cannot drift away from what the help popup reads.

I consider adding plain labels such as "ButtonA" to m_CommandKeys beside the existing ones. That is shorter, but the help popup walks every key, so extra entries would probably show up there as duplicates. A second dictionary keyed by action would avoid that, yet it would need a parallel Add for every binding and could fall out of step with the first. Remembering one string costs less than either.

For the argument I prefer an enum, EMenuInput, to a raw string. The help action is the reason: its key is labelled by the key's own name, "ButtonF1", not "ButtonHelp", and a string parameter would push that oddity back onto the caller. Arrows is the other irregular one, because its label has no "Button" in front. Those two get their own cases in GetMenuCommand, and every other member becomes "Button" plus its name. There is no Start member. The comment on the table already says that for keyboard 1 "ButtonStartK1" and "ButtonAK1" hold the same command, so asking for A gives the key that matters.

Take a player on Keyboard1. There devId is 1 and the suffix becomes "K1". Today a caller has to write m_CommandKeys["ButtonAK1"] to reach the "ButtonStartSelectK1" command. With the new method, GetMenuCommand(EMenuInput.A) forms "ButtonA" plus "K1" and returns that same object. For a KeyboardMenu player the suffix is "KMenu", so GetMenuCommand(EMenuInput.Arrows) forms "ArrowsKMenu" and returns the "ArrowsK1" command, while a caller who tries "ArrowsK1" as a label on that player today finds no such key.

An action without a label is a normal case, not an error. Indexing the dictionary would throw on a missing key, so the method uses TryGetValue, which leaves the out variable null. A legend can then simply omit the key text. Gamepad players never get a suffix, because only the two keyboard cases assign one, and the method returns null for them before forming any label. I considered answering for pads too, but the table is where the answers come from, and widening it for pads would change what the help popup iterates over.

Timing needs a little care. LoadProfile is probably called by the base class, possibly while the object is still being constructed. I therefore give the field no initial value and clear it at the top of the profile section, next to where m_ButtonBCount is set to 0. Before LoadProfile has run the suffix is null and every question gets null, which is a fair answer for a player with no bindings yet. The rule that LoadProfile runs once per instance still holds, since the table is still only added to.

Nothing existing changes for callers. The labels, the commands stored under them and the callbacks registered in m_ProfileFuncs are untouched, and so is the order in which they are added. The comment on the table gains a sentence about the suffix, so that whoever adds another keyboard type sees that its labels and m_LabelSuffix have to agree.

A test should pin down three things. For Keyboard1, the commands returned for A and Arrows should be the same references as the entries under "ButtonAK1" and "ArrowsK1". For KeyboardMenu, Help should match "ButtonF1KMenu", which guards one of the two names that do not follow the pattern. For GamePad1, every member of EMenuInput should give null without an exception. It is also worth comparing the key set of m_CommandKeys before and after a few lookups, to show that asking never adds to the table.

@@ -18,9 +18,33 @@
 
     public class MenuPlayer : HumanPlayer<IAvatar, ITeam<IAvatar>>
     {
+        /// <summary>
+        /// Menu actions that GetMenuCommand can look up. Start is left out because the keyboards'
+        /// start/select command acts as A.
+        /// </summary>
+        public enum EMenuInput
+        {
+            Arrows,
+            A,
+            B,
+            X,
+            Y,
+            LB,
+            RB,
+            Back,
+            Help
+        }
+
         private MenuController m_MenuCtrl;
 
         /// <summary>
+        /// Device ending shared by all labels in m_CommandKeys, such as "K1" or "KMenu". Null for
+        /// gamepads and until LoadProfile has run.
+        /// </summary>
+        private string m_LabelSuffix;
+
+        /// <summary>
+        /// Every label ends in m_LabelSuffix; GetMenuCommand finds the entry for a single action.
         /// Labels here need not match command names: for keyboard 1, "ButtonStartK1" and
         /// "ButtonAK1" both hold the "ButtonStartSelectK1" command. LoadProfile only adds to this
         /// dictionary and never clears it, so it must run once per instance, since Dictionary.Add
@@ -61,6 +85,8 @@
 
             #region Profile Dependent On Menu
             m_ButtonBCount = 0;
+            // Only the keyboard cases below set a suffix.
+            m_LabelSuffix = null;
             var devId = 0;
 
             switch (Controller)
@@ -71,6 +97,8 @@
                     // Keyboard1 yields 1; the other keyboard types yield their enum offset from
                     // Keyboard1 plus one, so the branches below depend on that enum order.
                     devId = (int)Controller - (int)Constants.EController.Keyboard1 + 1;
+                    // Must match the ending of the labels added to m_CommandKeys below.
+                    m_LabelSuffix = "K" + devId;
                     m_ProfileFuncs.Add("ArrowsK" + devId, MoveAxisCB);
                     m_CommandKeys.Add("ArrowsK" + devId, Singleton<InputManager>.Instance.GetCommand("ArrowsK" + devId));
                     m_ProfileFuncs.Add("ButtonStartSelectK" + devId, ButtonACB);
@@ -112,6 +140,7 @@
                 case Constants.EController.KeyboardMenu:
                     // The menu keyboard reuses keyboard 1's arrows and start/select commands and
                     // device 2's shoulder commands, with every label ending in "Menu".
+                    m_LabelSuffix = "KMenu";
                     m_ProfileFuncs.Add("ArrowsK1", MoveAxisCB);
                     m_CommandKeys.Add("ArrowsKMenu", Singleton<InputManager>.Instance.GetCommand("ArrowsK1"));
 
@@ -215,6 +244,34 @@
         public MenuController GetMenuController { get { return m_MenuCtrl; } }
 
         /// <summary>
+        /// Finds the keyboard command behind a menu action, whichever keyboard this player uses.
+        /// Returns null for gamepads and for actions that have no label on this keyboard.
+        /// </summary>
+        public InputCommand GetMenuCommand(EMenuInput input)
+        {
+            if (m_LabelSuffix == null) return null;
+
+            string label;
+            switch (input)
+            {
+                case EMenuInput.Arrows:
+                    label = "Arrows";
+                    break;
+                case EMenuInput.Help:
+                    // Help is labelled by its key, not by its action.
+                    label = "ButtonF1";
+                    break;
+                default:
+                    label = "Button" + input;
+                    break;
+            }
+
+            InputCommand command;
+            m_CommandKeys.TryGetValue(label + m_LabelSuffix, out command);
+            return command;
+        }
+
+        /// <summary>
         /// A menu player belongs to no team; the setter discards its value.
         /// </summary>
         public override ITeam<IAvatar> Team { get { return null; } set { } }
